`Modell()` turns a `Typkennfeld` into a chiller without looking at its values. A set with a capacity of zero, a spread or heat ratio that is not positive, reversed temperature limits or an impossible minimum part load passes through silently, and nothing points to the faulty set.

Such a set should be refused at this point with an `InvalidOperationException`. Its message should name the set, including its own nominal point if it has one, and list every unusable value at once, so that whoever maintains the catalogue can correct it in one pass. Sets with usable values must produce the same chiller as today.

`Modell()` is a bare object initialiser today. It begins with `Bezeichner = Bezeichner` and ends with `Kennlinie_Herkunft = "TYPKENNFELD"`, and no condition comes before it. Whatever numbers the record holds therefore end up in the resulting `KaeltemaschineModel`. The record itself has a positional constructor that accepts any `double`, and `Nennpunkt` is a purely positional record, so neither of them rejects anything either.

The consequence is a poor error rather than a missing feature. A typing mistake in a catalogue set becomes a chiller that looks valid, and the mistake shows up later, probably as a rejected save or as a strange calculation result. By then the link to the faulty set may be lost. In `Modell()` the set's `Bezeichner`, its `Typ` and all its numbers are together before the chiller is built, so it is the right place to produce a precise message.

I considered checking in the record constructors, but that would make it impossible even to hold a faulty set for inspection, and a `Nennpunkt` does not know which set it belongs to. Returning null from `Modell()` would only move the problem to the caller and lose the reason. An `InvalidOperationException` fits, because the call takes no argument and it is the state of the record that prevents the conversion. The signature of `Modell()` stays the same, so existing calls still compile.

The work divides along the data. `Nennpunkt` reports on its own three spreads and on `Waermeverhaeltnis`, and `Typkennfeld` adds capacity, limits and minimum part load. `Modell()` joins all findings into one message instead of stopping at the first, because someone correcting a catalogue entry should not need one run per mistake. I keep the initialiser as it is and move it behind a private method, so the field mapping is not touched and a usable set yields the same object as before.

The rules have to be cautious, since a rule that is too strict would reject sets that work today. I only refuse values that make no sense for any machine: a capacity, spread or heat ratio that is not above 0, a minimum above its maximum, and a part load outside 0 to 100 percent. Equal limits remain allowed, and so do part loads of exactly 0 and exactly 100. I deliberately do not require the nominal temperatures to lie within the limits, because a set with its own nominal point might break that rule on purpose. The curve parameters also stay unchecked, as I have no safe statement about their signs.

Take a set with `Bezeichner` "K1", `Nennpunktkennung` "B", `AntriebMinC` 95 and `AntriebMaxC` 70, with everything else in order. Today `Modell()` returns a chiller for it without complaint. Afterwards it throws with the message: Satz "K1" (Typkennfeld, Nennpunkt B) ist nicht verwendbar: Antriebsgrenzen 95 bis 70 °C (Minimum darf nicht über dem Maximum liegen). If `KaltwasserSpreizungK` is 0 as well, that finding comes first and is separated from the limits by a semicolon. With the limits corrected to 70 and 95 and a positive spread, the call returns the chiller as it does now.

The conditions are written as negated comparisons, for example `!(KlasseKw > 0)` rather than `KlasseKw <= 0`. The two forms differ only for `double.NaN`, for which every ordered comparison is false: the negated form reports it, while the direct form would let it through. The texts are plain German literals, like the existing "Typkennfeld, Nennpunkt " in `Typ`. Numbers are formatted in the current culture, which suits a message meant for a person.

Callers notice one thing: `Modell()` can now throw for a faulty set. The import code already returns an `Einspielergebnis` with a `Fehler` text when something goes wrong, but whether it also catches an exception raised while the chiller is being built still has to be checked. If it does not, the exception travels further up, which I still prefer to passing a broken set on. The documentation of `Modell()` and the remarks on `Typkennfeld` should state the refusal, so that nobody is surprised by it.

A test should pin down that a sound set still converts, and that the boundary cases with equal limits and with part loads of 0 and 100 pass. For each rule, one faulty set should throw, and the message should contain the `Bezeichner` and the offending value. One set with two mistakes should name both in a single message, because that is the property most easily lost later. It is also worth converting every set of the shipped catalogue once, since that would show at once if a rule is stricter than the real data.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1;
 
@@ -15,12 +18,28 @@
         double AntriebC, double AntriebSpreizungK,
         double KuehlwasserC, double KuehlwasserSpreizungK,
         double KaltwasserC, double KaltwasserSpreizungK,
-        double Waermeverhaeltnis);
+        double Waermeverhaeltnis)
+    {
+        /// <summary>Die unbrauchbaren Angaben des Nennpunkts; leer, wenn alles stimmt.</summary>
+        /// <remarks>Verneinte Vergleiche, damit auch NaN als Mangel gilt.</remarks>
+        internal IEnumerable<string> Maengel()
+        {
+            if (!(AntriebSpreizungK > 0))
+                yield return "Spreizung Antrieb " + AntriebSpreizungK + " K (muss größer als 0 sein)";
+            if (!(KuehlwasserSpreizungK > 0))
+                yield return "Spreizung Kühlwasser " + KuehlwasserSpreizungK + " K (muss größer als 0 sein)";
+            if (!(KaltwasserSpreizungK > 0))
+                yield return "Spreizung Kaltwasser " + KaltwasserSpreizungK + " K (muss größer als 0 sein)";
+            if (!(Waermeverhaeltnis > 0))
+                yield return "Wärmeverhältnis " + Waermeverhaeltnis + " (muss größer als 0 sein)";
+        }
+    }
 
     /// <summary>Ein Satz der Typkennfelder; nach Nennkälteleistung klassenscharf.</summary>
     /// <remarks>
     /// Der Nennpunkt steht je Satz, nicht je Datei: verschiedene Sätze können
-    /// verschiedene Nennpunkte haben.
+    /// verschiedene Nennpunkte haben. Einen Satz mit unbrauchbaren Angaben weist
+    /// <see cref="Modell"/> mit einer Meldung zurück, die alle Mängel nennt.
     /// </remarks>
     public sealed record Typkennfeld(
         string Bezeichner, double KlasseKw, string Bauart, string Rueckkuehlart,
@@ -40,7 +59,20 @@
             : "Typkennfeld, Nennpunkt " + Nennpunktkennung;
 
         /// <summary>Der Satz als Erzeuger, genau wie die Oberfläche ihn der Datenschicht übergibt.</summary>
-        public KaeltemaschineModel Modell() => new()
+        /// <exception cref="InvalidOperationException">
+        /// Der Satz hat unbrauchbare Angaben; die Meldung nennt den Satz und alle Mängel.
+        /// </exception>
+        public KaeltemaschineModel Modell()
+        {
+            var maengel = Maengel();
+            if (maengel.Count > 0)
+                throw new InvalidOperationException(
+                    "Satz \"" + Bezeichner + "\" (" + Typ + ") ist nicht verwendbar: "
+                    + string.Join("; ", maengel) + ".");
+            return ErzeugerOhnePruefung();
+        }
+
+        private KaeltemaschineModel ErzeugerOhnePruefung() => new()
         {
             Bezeichner = Bezeichner,
             Firma = null,
@@ -75,6 +107,24 @@
                 Kennlinie_Herkunft = "TYPKENNFELD"
             }
         };
+
+        /// <summary>Die unbrauchbaren Angaben des Satzes samt Nennpunkt; leer, wenn alles stimmt.</summary>
+        private List<string> Maengel()
+        {
+            var maengel = new List<string>();
+            if (!(KlasseKw > 0))
+                maengel.Add("Nennkälteleistung " + KlasseKw + " kW (muss größer als 0 sein)");
+            maengel.AddRange(Nenn.Maengel());
+            if (!(AntriebMinC <= AntriebMaxC))
+                maengel.Add("Antriebsgrenzen " + AntriebMinC + " bis " + AntriebMaxC
+                    + " °C (Minimum darf nicht über dem Maximum liegen)");
+            if (!(KuehlwasserMinC <= KuehlwasserMaxC))
+                maengel.Add("Kühlwassergrenzen " + KuehlwasserMinC + " bis " + KuehlwasserMaxC
+                    + " °C (Minimum darf nicht über dem Maximum liegen)");
+            if (!(MindestteillastProzent >= 0 && MindestteillastProzent <= 100))
+                maengel.Add("Mindestteillast " + MindestteillastProzent + " % (muss zwischen 0 und 100 liegen)");
+            return maengel;
+        }
     }
 
     /// <summary>Die Quellangaben des Katalogs, gelesen aus der Datei.</summary>
